Once someone has logged in through the proxy there is no way to log out again. The session cookie, user data and fetched exam lists stay in place, and if the login reply moved the client to a school's own server, the next login is attempted there instead of at the address configured originally. On a shared machine, changing accounts cleanly means restarting the program. Callers should be able to log out locally, returning the client to its state before login, including the server address, and to ask whether a login is currently in force. Existing calls must behave as before.

The proxy is one long-lived client shared through a static field, and everything a login produces piles up on it. Login writes the password into Proxy.UserInfo and the cookie onto _httpitem, and the exam list and grade details are held in properties of the same object. All of that has a way in and no way out. The setters for ExamInfos and ExamDetailInfo are private, and _httpitem is a private field, so outside code cannot undo a login even if it wants to.

The less obvious leftover is the server address. When the login reply carries a school address, Login assigns it to MainConstantConfig.Server and the earlier value is simply overwritten. Nothing remembers it. That setting is static, so it outlives the login and probably feeds the login URL as well, since the purpose of the assignment is to send later traffic to the school's server.

A concrete case shows the effect. Say Server holds portal-a and the first user's reply names school-b. Today Server becomes school-b with the scheme in front. When a second user from another school logs in, the form is posted with the first user's cookie still on _httpitem, as the comment in Login says, and most likely to school-b rather than portal-a. That server has no reason to know the second account.

With the new lines, the first redirect goes through RedirectServer. It sees that Server, portal-a, differs from redirectedServer, which is null, so it stores portal-a in serverBeforeRedirect, then sets the school address and records it. Logout finds Server still equal to the recorded address and puts portal-a back. The second login then starts where the first one did, with an item that carries no cookie.

I want Logout to be purely local. Calling a logout endpoint would be the other natural design, but I know of no such address in the configuration, and inventing one would mean guessing at the server's protocol. Dropping the cookie is enough for this client to stop acting as the old user. The server side session presumably expires by itself, and the comment on the method says plainly that nothing is sent.

For the request state I replace _httpitem as a whole instead of setting its Cookie to null. The item also keeps the ResultType of the last call, and the comment on the field warns that such settings leak into calls that do not set them. A fresh HttpItem is exactly what the field initialiser creates, so after Logout the next request meets the same conditions as the very first one. It also spares me from assuming how HttpItem treats a null cookie.

The address needs two fields, not one. With only the old address stored, Logout would have to restore it unconditionally, and that would be wrong if somebody changed the configured server after the redirect. Comparing Server with redirectedServer settles it: if they differ, the current value was chosen by someone else and stays. I read redirectedServer back from MainConstantConfig after the assignment, so the comparison still holds if the setter normalises the text.

Repeated logins without a Logout in between need the same comparison on the way in. Suppose Server went from portal-a to school-b, and a second login reply names school-c. Server still equals redirectedServer, so serverBeforeRedirect keeps portal-a and only the redirect target moves on. Had I stored Server every time, school-b would become the remembered address and Logout would return to a school's server. If the setting was changed by hand to portal-d first, the values differ and portal-d is remembered, which is right.

The present assignment has a branch for a null node value, in which Server is assigned to itself. In the new form that case does nothing, so RedirectServer is only called with a real address and never records a redirect that did not take place. The address that results from a reply is the same as today, including the prefix, so a caller that only logs in should see no difference.

IsLoggedIn is set to true right beside the line that stores the cookie, at the end of the try block, and only Logout sets it back. That ties the flag to the thing it describes. A failed attempt never reaches that line, so it changes neither the cookie nor the flag, and a session that existed before the attempt still counts. Checking UserInfo for null would be a weaker signal, because its setter is public.

Logout has no early return for the case where nobody is logged in. A redirect is applied while the reply is still being read, before the cookie is stored, so an attempt that fails later can leave Server pointing at a school with IsLoggedIn still false. Logout then still restores the address. Calling it twice is harmless: the first call clears redirectedServer, so the second finds nothing to restore and merely sets the same empty values again.

Setting UserInfo to null is a visible consequence, though only for code that calls Logout. I know that the scanner's paper check already tests UserInfo for null before reading userName, while ServiceUtils reads accountId and userId directly and would throw if it ran after a logout. That is the same condition as before the first login, so I keep null as the honest value, but whoever wires up a logout button should check that no such work is still pending.

The other thing to watch is a request that is still running when Logout is called. A fetch that finishes afterwards could store its list again. Guarding every call against this would spread the change across most of the class, so I state the condition on the method: call it when no request is in progress. Several comments also need mending, since they say that the cookie, the last ResultType and the cached lists simply carry over, which is now true only until Logout.

A test should log in, fetch the list and the details, call Logout, and then expect UserInfo, ExamInfos and ExamDetailInfo to be null and IsLoggedIn to be false, followed by a second login that works. The address deserves its own cases under the context path that allows redirects: one redirect and a logout, two redirects and a logout, and a redirect followed by a manual change of Server, which must survive. Since Server is static, each case has to put it back when it finishes.

@@ -2,8 +2,10 @@
  * Wraps the calls a desktop client makes to a scoring server: logging in, fetching the exam list
  * and per-exam grade details, creating exams, reading purchase info and server time, uploading
  * objective-question results, and notifying the server about uploaded images or data to clear.
- * Every method sends through the same HttpHelper and HttpItem, so Login must run first; it stores
- * the session cookie on that HttpItem and fills UserInfo, which later requests depend on. The
+ * Every request goes through the same HttpHelper and HttpItem, so Login must run first; it stores
+ * the session cookie on that HttpItem and fills UserInfo, which later requests depend on. Logout
+ * is the counterpart: it sends nothing, drops that state and takes back a server redirect made by
+ * a login reply, so that another account can log in without restarting the program. The
  * login reply is read as XML, while the exam list, exam details, purchase info and created exam
  * are parsed from JSON. Most methods catch exceptions, log them with Log.WriteLog and report false
  * or null instead of throwing.
@@ -26,7 +28,7 @@
     /// <summary>
     /// Single client shared through the static Proxy field; the HttpItem is reused by every
     /// request, so the cookie saved at login and each ResultType set here carry over to later
-    /// calls.
+    /// calls until Logout replaces that item.
     /// </summary>
     public class HttpProxy
     {
@@ -36,8 +38,33 @@
         /// </summary>
         HttpHelper _httphelper = new HttpHelper();
         /// <summary>
+        /// The server address that was configured before a login reply redirected the client to a
+        /// school's own server; null while no redirect is in force. Logout puts it back.
+        /// </summary>
+        private string serverBeforeRedirect;
+
+        /// <summary>
+        /// The address set by the latest redirect, as MainConstantConfig reports it; null while no
+        /// redirect is in force. When MainConstantConfig.Server differs from it, the setting has
+        /// been changed by someone else since, and that choice is respected.
+        /// </summary>
+        private string redirectedServer;
+
+        /// <summary>
+        /// True from an accepted login until Logout. A failed login attempt does not change it,
+        /// because such an attempt leaves the previous session cookie in place as well.
+        /// </summary>
+        private bool isLoggedIn;
+        public bool IsLoggedIn
+        {
+            get { return isLoggedIn; }
+            private set { isLoggedIn = value; }
+        }
+
+        /// <summary>
         /// Mutated in place by the methods below (ResultType, Cookie), so a setting made by one
-        /// call is still there for the next call, which may not set it again.
+        /// call is still there for the next call, which may not set it again. Only Logout replaces
+        /// the whole item, which starts again with nothing set.
         /// </summary>
         HttpItem _httpitem = new HttpItem(); 
 
@@ -54,7 +81,7 @@
 
         /// <summary>
         /// Holds the sorted list from the last successful GetExamInformation; a failed call leaves
-        /// the previous list in place.
+        /// the previous list in place, and Logout sets it to null.
         /// </summary>
         private ExamJson examInfos;
         public ExamJson ExamInfos
@@ -65,7 +92,7 @@
 
         /// <summary>
         /// Holds the grade details from the last successful GetExamDetailInformation; a failed call
-        /// leaves the previous value in place.
+        /// leaves the previous value in place, and Logout sets it to null.
         /// </summary>
         private ExamDetailInfo examDetailInfo;
         public ExamDetailInfo ExamDetailInfo
@@ -98,7 +125,7 @@
                 htPost.Add("username", UserName);
                 htPost.Add("password", Password);
                 // On a repeated login this request still carries the previous cookie and whatever
-                // ResultType the last call set.
+                // ResultType the last call set, unless Logout replaced the item in between.
                 HttpResult ret = _httphelper.PostHtml(MainConstantConfig.ScoringSystemLogin, _httpitem, htPost);
                 result = ret;
 
@@ -134,8 +161,11 @@
                                     node.ChildNodes != null &&
                                     node.ChildNodes.Count != 0)
                                 {
-                                    MainConstantConfig.Server = node.FirstChild.Value == null
-                                        ? MainConstantConfig.Server : "http://" + node.FirstChild.Value;
+                                    // An element without a text value leaves the server as it is.
+                                    if (node.FirstChild.Value != null)
+                                    {
+                                        RedirectServer("http://" + node.FirstChild.Value);
+                                    }
                                 }
                             }
                         }
@@ -154,6 +184,8 @@
                 // Later requests carry this cookie through the shared HttpItem, which is how they
                 // stay in the logged-in session.
                 _httpitem.Cookie = ret.Cookie;
+                // Set together with the cookie, so the flag is true only while one is held.
+                IsLoggedIn = true;
             }
             catch (Exception ex)
             {
@@ -164,6 +196,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 退出登录; nothing is sent to the server, only the state kept by this client is dropped.
+        /// Call it when no request is running, because a fetch that finishes afterwards would
+        /// store its result here again.
+        /// </summary>
+        public void Logout()
+        {
+            // A new item carries neither the session cookie nor the ResultType of the last call,
+            // so the next login starts from the same state as the first one.
+            _httpitem = new HttpItem();
+
+            // The user data and both cached results belong to the account that is leaving.
+            UserInfo = null;
+            ExamInfos = null;
+            ExamDetailInfo = null;
+
+            // Done even when IsLoggedIn is false, because a login attempt can redirect the client
+            // and still fail afterwards.
+            RestoreServer();
+            IsLoggedIn = false;
+        }
+
+        /// <summary>
+        /// 切换到学校服务器地址, remembering the configured address for Logout
+        /// </summary>
+        /// <param name="address">school server address taken from the login reply</param>
+        private void RedirectServer(string address)
+        {
+            // On a second redirect without a Logout in between, Server still holds the address of
+            // the first one; the address remembered then is the one to go back to.
+            if (MainConstantConfig.Server != redirectedServer)
+            {
+                serverBeforeRedirect = MainConstantConfig.Server;
+            }
+
+            MainConstantConfig.Server = address;
+            // Read back instead of copying address, so that later comparisons use the same form.
+            redirectedServer = MainConstantConfig.Server;
+        }
+
+        /// <summary>
+        /// 恢复登录前的服务器地址
+        /// </summary>
+        private void RestoreServer()
+        {
+            // A server address configured after the redirect is kept.
+            if (redirectedServer != null && MainConstantConfig.Server == redirectedServer)
+            {
+                MainConstantConfig.Server = serverBeforeRedirect;
+            }
+
+            serverBeforeRedirect = null;
+            redirectedServer = null;
         }
 
         /// <summary>
